The catalogue of improvement measures can only be used by someone who knows each property name while writing code. A program that wants to offer all measures for selection, or that stores the printed label of a chosen measure, has to fall back on reflection, and the property names do not always match those labels. We want callers to be able to get the complete catalogue in a fixed order, and to look up one measure by its printed name regardless of case, with a clear "not found" outcome. Existing properties must keep working exactly as they do.

Maatregelen is described as a catalogue, but it behaves like a set of loose properties. Each one, such as VloerIsolatie, returns a freshly built Maatregel, and nothing in the class says which measures there are. Code that knows at compile time what it wants is well served. Code that lets a user pick, or that reads a choice from a file, is not.

The need is real, because one example program already works around it: it calls GetProperty on typeof(EnergieLabel.Maatregelen) with a string, reads the value with GetValue and casts the result. That ties the input to C# identifiers, which are not what a reader sees on the report. The first measure shows the trap: the property is VloerIsolatie with a capital I, while its Naam is "Vloerisolatie". Naam is the text in the box on the advice page, so it is the natural key for a person or a saved choice.

Take the input "Vloerisolatie". With the present class the reflection route asks for a property of that exact spelling, GetProperty returns null because it is case-sensitive, and the GetValue call that follows fails with a NullReferenceException. With the new lookup, Zoek("Vloerisolatie") compares against Naam and returns a new measure with that label, and Zoek("vloerisolatie") does the same. An input such as "Onbekend" matches nothing and gives null, which the caller can test for before it puts anything in the report.

I want two members: Alle, which returns the whole catalogue, and Zoek, which walks that result and compares names. Building Zoek on Alle means there is only one list to keep right. The obvious alternative is to let Alle reflect over the class itself, so that a new property appears automatically. I decide against it because the runtime does not promise an order for GetProperties, and a selection screen or a report should not shuffle between runs. A written-out array gives the order in which the properties stand and is checked by the compiler. Its price is that a new measure has to be entered twice, so the comment on Alle says so.

Both are methods and not properties. Everything that is a property on this class today stands for one measure, and code that enumerates the properties by reflection may rely on that; a property returning an array would break such a cast. A method also signals that work is done on each call. That work is thirteen small objects, which is negligible next to rendering a report, so I see no reason to keep a shared copy. Sharing would in fact be wrong: the class comment promises that changing an added entry never affects a later read, and Alle and Zoek have to honour that too. Since the array goes through the existing properties, they do so without extra effort.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-sensitive comparison could make the same label match on one machine and not on another. The static string.Equals also accepts null, so a null or empty name simply ends in the null result. I do not trim or match on part of a name, because guessing at a heating or insulation measure is worse than saying that it is unknown. Returning null instead of throwing suits a lookup on outside input, as long as the comment states it.

Looking up by Naam gives that text a second role, so its own comment should say that names within the catalogue must differ. I expect they do already, but that deserves a check rather than trust: with two equal names Zoek would always return the first.

A test should pin down four things. Alle should contain as many entries as there are public static properties of type Maatregel, which catches a forgotten entry. All names in it should be distinct when case is ignored. Every Naam from Alle should be found again by Zoek, and an unknown name and null should both give null. Finally, two calls should return different objects, so that changing the Titel of one leaves the next untouched.

@@ -4,10 +4,12 @@
  * properties, so a change affects every report rendered afterwards in the process. Fonts and lines
  * are created once, when their class is first used, while each Maatregelen property builds a new
  * Maatregel on every read. RenderAdvies counts the Opmerking1 flag of the listed measures to
- * decide whether to print its note about choosing one heating option.
+ * decide whether to print its note about choosing one heating option. Maatregelen.Alle returns the
+ * whole catalogue and Maatregelen.Zoek finds one measure in it by Naam.
  */
 using AlbeNia;
 using Regelgeving.Rapportage;
+using System;
 using System.Drawing;
 
 namespace Regelgeving.EPA
@@ -145,10 +147,36 @@
         /// <summary>
         /// Catalogue of measures to put in Gegevens.Verbeteringen. Each property returns a new
         /// Maatregel on every read, so adding the same property twice yields two separate rows.
-        /// Editing an added entry never changes what the next read returns.
+        /// Editing an added entry never changes what the next read returns. The same holds for the
+        /// measures that Alle and Zoek return.
         /// </summary>
         public class Maatregelen
         {
+            /// <summary>
+            /// The whole catalogue, in the order in which the properties stand below. Every call
+            /// builds a new array with new measures. A measure that is added to this class has to
+            /// be added here as well, otherwise Zoek does not find it.
+            /// </summary>
+            public static Maatregel[] Alle()
+            {
+                return new Maatregel[]
+                {
+                    VloerIsolatie,
+                    Dakisolatie,
+                    HRplusplusGlas,
+                    HR107CombiKetel,
+                    Zonneboiler,
+                    Warmtepomp,
+                    Kierdichting,
+                    Gevelisolatie,
+                    IsolatieCVleidingen,
+                    HR107Ketel,
+                    IsolatieCirculatieleiding,
+                    Warmtepompboiler,
+                    Warmteterugwinning
+                };
+            }
+
             public static Maatregel VloerIsolatie
             {
                 get { return new Maatregel() { Naam = "Vloerisolatie", Titel = "Isolatie (of andere verbetering van de isolatie) van de begane grondvloer.", Uitleg = "Isolatie van de begane grondvloer kan op verschillende manieren gebeuren en is voornamelijk afhankelijk van de aan- of afwezigheid van een kruipruimte. Door isolatie van de begane grondvloer wordt energie bespaard in uw woning. Daarnaast kan ook het wooncomfort verbeteren doordat de vloer minder koud aanvoelt." }; }
@@ -221,6 +249,22 @@
             {
                 get { return new Maatregel() { Naam = "Warmteterugwinning", Titel = "Toepassing van warmteterugwinning (WTW) uit de ventilatieafzuiglucht.", Uitleg = "Bij een ventilatiesysteem met warmteterugwinning wordt warme lucht uit de woning afgezogen. De warmte die in de lucht zit wordt in het ventilatietoestel overgedragen op de verse toevoerlucht (zonder dat de luchtstromen elkaar raken). De ventilatielucht wordt hierdoor verwarmd zonder hulp van de CV-ketel. Dat bespaart veel energie. Dit systeem is alleen toepasbaar in woningen met gebalanceerde ventilatie." }; }
             }
+
+            /// <summary>
+            /// Finds a measure by its Naam, ignoring case. Returns a new Maatregel, or null when no
+            /// measure in the catalogue has that name.
+            /// </summary>
+            public static Maatregel Zoek(string naam)
+            {
+                foreach (Maatregel maatregel in Alle())
+                {
+                    if (string.Equals(maatregel.Naam, naam, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return maatregel;
+                    }
+                }
+                return null;
+            }
         }
         /// <summary>
         /// One improvement measure. Titel is the italic heading and Uitleg the body text in column
@@ -231,6 +275,9 @@
             public string Uitleg { get; set; }
             public string Titel { get; set; }
 
+            /// <summary>
+            /// Maatregelen.Zoek searches on this name, so it has to be unique within the catalogue.
+            /// </summary>
             public string Naam { get; set; }
             /// <summary>
             /// Internal, so only this assembly can set it. It is false unless a Maatregelen
